The parts list sheet gives every column from A to G the same width of 12, whatever the tables contain. Descriptions and item numbers sit in merged pairs, so anything much longer than about 24 characters does not fit on one line and is hard to read until someone widens the columns by hand. The columns should be wide enough for the headings and values of both tables. No column should get narrower than it is today, and one exceptionally long text must not stretch the sheet without limit: 60 characters of room per text is enough.

The loop that creates the columns gives each of the seven Column elements a Width of 12.0 and sets CustomWidth, before any table content is considered. Nothing in the table code revisits those widths. The layout therefore depends on every text happening to fit, and the data decides that, not the exporter.

The merged pairs help a little. In the first table B and C together hold the description, and D and E hold the item number, so each has a combined width of 24. In the second table the description uses A and B and the item number uses C and D, again 24. A spreadsheet width unit is roughly one digit of the default font, so a description of 40 characters is far too long for its pair.

Merging also removes the usual ways out. Spreadsheet programs do not size rows automatically for wrapped text in merged cells, and autofitting a column by double click ignores merged cells. If the cell style wraps text, which I would still have to check, the extra lines are probably hidden too. The width has to be right when the file is written.

The two tables share the same physical columns but split them differently. Column B is the left half of the description in the first table and the right half in the second; column C moves from a description to an item number. So I cannot pick a width per field. Each text is a demand on a range of columns, and the final widths have to satisfy all the demands together.

The simplest answer would be a larger constant than 12.0. I reject it because it makes every sheet wider, including those with short texts, and still fails for the next longer description. Marking the columns as best fit does not help either: that attribute only records that a width was autofitted and does not make the program calculate one.

Another option is a separate pass over both source lists before the columns are created. It would work, but it would repeat the knowledge of which field goes in which columns, away from the code that places the cells. Somebody moving a field would have to remember both spots. I prefer to make the demand right where the cells are merged, since the range and the value are both at hand there.

That leaves the question of order, because the columns are created before the tables are written. The Column objects are ordinary elements in the worksheet tree, so their Width can still change after they are appended. I keep references to the seven in tableColumns and widen them as rows are written. The elements stay where they are in the sheet and no finishing step is needed.

The rule itself lives in fitColumns. It takes the length of the value as text, adds 2 for padding, limits the result to 60, and subtracts the current widths of the range. If something is still missing, it spreads that equally over the columns. Widths only grow, so a demand met early cannot be broken by a later one, and 12 remains the lower bound. The result is not always the narrowest possible layout, because overlapping ranges are handled in the order they are written, but it always meets every demand up to the limit.

Take a description of 40 characters, with all the other texts, headings included, short enough to fit already. Today B and C are 12 each, so the text has 24 units. With the new rule it needs 42, so 18 are missing and both columns go to 21. If the second table carries the same description, A and B offer 12 plus 21, which is 33; 9 are missing, so A becomes 16.5 and B becomes 25.5. C and D then offer 33 for the item number, and the first table's pair has 46.5, more than it needs.

A description of 80 characters shows the limit. Its demand would be 82 but is held at 60, so in the first table B and C go from 12 to 30 each. The text still does not fit completely, which is the accepted price for a sheet that stays usable. The limit has a technical side as well: a column in this format may not be wider than 255, and without a bound a long enough text could exceed that.

The headings need the same treatment as the data. The headings for balconies and for the number per position each have a single column, F and G, and being resource texts they probably vary in length by language. I fit them along with the position heading in A and the total heading in E. An empty list then still produces readable headings, because the heading row is written before the loop over the items.

The values come in several types, and the properties may well be numbers in some places and strings in others. Taking the value as object and running it through Convert.ToString covers both, and a missing value becomes an empty text that demands only the padding. For numbers the measured text may differ slightly from what the cell style displays. That could leave a column a little wider than needed, which is harmless. The getCell calls keep their arguments, so the cell contents and styles stay as they are.

Since every pair now needs both a merge and a fit, I put the two together in mergeAndFit and let the table code use it for its pairs. It builds the same references as before, for example B4 and C4 in row 4, so the merged ranges do not change. Columns that stand alone call fitColumns directly. The service creates the exporter with just the parts list as its argument, and that keeps working because the constructor is unchanged.

A test should export a list whose texts and headings all fit and check that the seven widths are still 12. A second should use a 40-character description in both tables and check that B plus C and A plus B each reach at least 42. A third should use an 80-character description and check that its pair gets 60 rather than 82. I would also compare the merged ranges before and after, and include a list with no entries so that the headings alone are exercised.

@@ -3,8 +3,9 @@
  * and one of summed positions. Each table has a merged title row above it. A running row index is
  * passed through the table methods, and each returns the row after its last data row so the next
  * block starts below it. Each row appends its cells and then merges the column pairs that hold the
- * wider text.
+ * wider text. The columns are widened as the texts are written, so that both tables are readable.
  */
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -17,6 +18,15 @@
 {
     internal class PartsListsExporter : AExcelExporter<IPartsListy>
     {
+        // Room that a cell needs in addition to the characters of its text.
+        private const double TextPadding = 2.0;
+
+        // Most room that one text may claim, so that a single long text does not stretch the sheet.
+        private const double MaxTextWidth = 60.0;
+
+        // The Column elements of A to G in this order, widened while the tables are written.
+        private readonly List<Column> tableColumns = new List<Column>();
+
         public PartsListsExporter(IPartsListy source) : base(source)
         {
             SheetName = PartsList.SheetName;
@@ -24,21 +34,20 @@
 
         protected override void createSheetData()
         {
-            // Adds one Column element for each of columns 1 to 7 (A to G), each with a fixed width
-            // of 12.
+            // Adds one Column element for each of columns 1 to 7 (A to G), each with a least width
+            // of 12. Writing the tables widens them where a text needs more room.
             Columns columns = SheetPart.Worksheet.GetFirstChildOrCreate<Columns>();
             for (uint index = 0; index < 7; ++index)
             {
-                columns.Append(new OpenXmlElement[1]
+                var column = new Column
                 {
-                    new Column
-                    {
-                        Min = index + 1U,
-                        Max = index + 1U,
-                        Width = 12.0,
-                        CustomWidth = true
-                    }
-                });
+                    Min = index + 1U,
+                    Max = index + 1U,
+                    Width = 12.0,
+                    CustomWidth = true
+                };
+                columns.Append(column);
+                tableColumns.Add(column);
             }
 
             SheetData sheetData = SheetPart.Worksheet.GetFirstChildOrCreate<SheetData>();
@@ -65,6 +74,33 @@
         }
 
         /// <summary>
+        /// Merges the cells of one row from column first to column last and makes room for the value
+        /// they show.
+        /// </summary>
+        private void mergeAndFit(char first, char last, int rowIndex, object value)
+        {
+            SheetPart.Worksheet.MergeCells(first.ToString() + rowIndex, last.ToString() + rowIndex);
+            fitColumns(first, last, value);
+        }
+
+        /// <summary>
+        /// Widens the columns first to last by equal shares if together they are too narrow for the
+        /// value, e.g. 40 characters in B:C need 42, so both columns grow from 12 to 21. Columns
+        /// never shrink, so a text that fits once keeps its room.
+        /// </summary>
+        private void fitColumns(char first, char last, object value)
+        {
+            var missing = Math.Min(Convert.ToString(value).Length + TextPadding, MaxTextWidth);
+            var fitted = tableColumns.GetRange(first - 'A', last - first + 1);
+            fitted.ForEach(column => missing -= column.Width.Value);
+            if (missing > 0)
+            {
+                var share = missing / fitted.Count;
+                fitted.ForEach(column => column.Width = column.Width.Value + share);
+            }
+        }
+
+        /// <summary>
         /// The header row, in style 5, has empty C and E cells because B:C and D:E are merged. Each
         /// position takes the next row, with only A, B, D, F and G filled and the two counts in
         /// style 3. Returns the row after the last data row, e.g. a start of 3 with two positions
@@ -82,8 +118,11 @@
             row.Append(getCell("f", Resource.PartsList.NumberOfBalconies, index, 5));
             row.Append(getCell("g", Resource.PartsList.NumberPerPosition, index, 5));
             data.Append(row);
-            SheetPart.Worksheet.MergeCells("B" + index, "C" + index);
-            SheetPart.Worksheet.MergeCells("D" + index, "E" + index);
+            fitColumns('A', 'A', Resource.PartsList.Position);
+            mergeAndFit('B', 'C', index, Resource.General.Description);
+            mergeAndFit('D', 'E', index, Resource.PartsList.ItemNumber);
+            fitColumns('F', 'F', Resource.PartsList.NumberOfBalconies);
+            fitColumns('G', 'G', Resource.PartsList.NumberPerPosition);
             // The lambda reassigns the captured row and pre-increments index, so each item sits
             // directly below the previous one.
             singlePositions.ForEach(e =>
@@ -95,8 +134,11 @@
                 row.Append(getCell("f", e.NumberOfBalconies, index, 3));
                 row.Append(getCell("g", e.NumberOfPosition, index, 3));
                 data.Append(row);
-                SheetPart.Worksheet.MergeCells("B" + index, "C" + index);
-                SheetPart.Worksheet.MergeCells("D" + index, "E" + index);
+                fitColumns('A', 'A', e.Position);
+                mergeAndFit('B', 'C', index, e.Description);
+                mergeAndFit('D', 'E', index, e.StockNo);
+                fitColumns('F', 'F', e.NumberOfBalconies);
+                fitColumns('G', 'G', e.NumberOfPosition);
             });
             return ++index;
         }
@@ -118,8 +160,9 @@
             row.Append(getCell("f", string.Empty, index, 5));
             row.Append(getCell("g", string.Empty, index, 5));
             data.Append(row);
-            SheetPart.Worksheet.MergeCells("A" + index, "B" + index);
-            SheetPart.Worksheet.MergeCells("C" + index, "D" + index);
+            mergeAndFit('A', 'B', index, Resource.General.Description);
+            mergeAndFit('C', 'D', index, Resource.PartsList.ItemNumber);
+            fitColumns('E', 'E', Resource.PartsList.Total);
             sumPositions.ForEach(e =>
             {
                 row = new Row { RowIndex = (uint)(++index) };
@@ -127,8 +170,9 @@
                 row.Append(getCell("c", e.StockNo, index));
                 row.Append(getCell("e", e.QuantitySum, index));
                 data.Append(row);
-                SheetPart.Worksheet.MergeCells("A" + index, "B" + index);
-                SheetPart.Worksheet.MergeCells("C" + index, "D" + index);
+                mergeAndFit('A', 'B', index, e.Description);
+                mergeAndFit('C', 'D', index, e.StockNo);
+                fitColumns('E', 'E', e.QuantitySum);
             });
             return ++index;
         }
